Well-known headers can only be UserAgent, Connection, Accept, AcceptLanguage or AcceptCharset. Any other header stops the request with "Unsupported header type", even common ones such as Referer, If-Modified-Since, Cache-Control and Pragma. Requests that must send a referring page, ask for a conditional reply or bypass caches cannot be built. These headers should be accepted and sent. Unsupported headers should still fail as they do today.

SetHeadersToRequest copies custom headers straight into request.Headers. It runs well-known headers through a switch on HttpRequestHeader. Only five keys are handled there. UserAgent, Connection and Accept go through request properties. AcceptLanguage and AcceptCharset go through request.Headers.Add. Every other key reaches the default branch and throws "Unsupported header type: " plus the key name. This runs before the try block in MakeRequest, so the exception is not logged and leaves DoRequest. A caller who calls AddWellknownHeaders with HttpRequestHeader.Referer therefore cannot send the request at all.

The custom-header route is not a way out. Referer and If-Modified-Since are restricted headers on HttpWebRequest, so Headers.Add throws an ArgumentException for them. The comment above the custom-header loop already says so. They have to be set through request properties, the same way the switch already handles User-Agent and Accept. Referer is a plain string property. IfModifiedSince is a DateTime, so the stored string has to be parsed. Cache-Control and Pragma are not restricted, so they follow the AcceptLanguage pattern with request.Headers.Add.

I prefer new cases in the switch over one generic fallback in the default branch. A generic fallback would need to map enum names like CacheControl to wire names and to know which headers are restricted, and that could fail for some keys. Explicit cases match the file's style and keep the promise of the default comment: any header not listed still throws with the same message.

For If-Modified-Since I parse with CultureInfo.InvariantCulture. HTTP dates such as "Sat, 01 Jan 2000 00:00:00 GMT" use English day and month names, which can fail to parse under the machine's culture. That needs a using for System.Globalization. A value that cannot be parsed, or a null one, throws from DateTime.Parse. Like the unsupported-header case, this happens before the try block and escapes MakeRequest unlogged. I keep that, so a bad header fails loudly instead of being dropped without notice. A null Referer just leaves the property empty. For Cache-Control and Pragma I pass the value as stored, the same as the existing AcceptCharset case.

Examples. Today, AddWellknownHeaders(HttpRequestHeader.CacheControl, "no-cache") makes MakeRequest throw "Unsupported header type: CacheControl". With the new cases the request carries Cache-Control: no-cache. Today, IfModifiedSince with "Sat, 01 Jan 2000 00:00:00 GMT" throws the same way. Afterwards that date is set as the request's IfModifiedSince. A header such as HttpRequestHeader.Date still throws as before. Tests should cover:
- Referer is set on the HttpWebRequest.
- Pragma lands in Headers.
- An invariant-format date is accepted.
- Malformed dates and unlisted keys still throw.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Web;
 using System.IO;
+using System.Globalization;
 
 using log4net;
 
@@ -425,6 +426,22 @@
 						case HttpRequestHeader.AcceptCharset:
 							request.Headers.Add(HttpRequestHeader.AcceptCharset, WellknownHeaders[HttpRequestHeader.AcceptCharset]);
 							break;
+						// Referer and If-Modified-Since are restricted, so like User-Agent they go
+						// through request properties rather than Headers.Add.
+						case HttpRequestHeader.Referer:
+							request.Referer = WellknownHeaders[HttpRequestHeader.Referer];
+							break;
+						case HttpRequestHeader.IfModifiedSince:
+							// HTTP dates use English names, so the value is parsed with the
+							// invariant culture; an unparsable value throws like an unsupported key.
+							request.IfModifiedSince = DateTime.Parse(WellknownHeaders[HttpRequestHeader.IfModifiedSince], CultureInfo.InvariantCulture);
+							break;
+						case HttpRequestHeader.CacheControl:
+							request.Headers.Add(HttpRequestHeader.CacheControl, WellknownHeaders[HttpRequestHeader.CacheControl]);
+							break;
+						case HttpRequestHeader.Pragma:
+							request.Headers.Add(HttpRequestHeader.Pragma, WellknownHeaders[HttpRequestHeader.Pragma]);
+							break;
 						// Any other well-known header throws, and because this runs before the try
 						// block, the exception leaves MakeRequest without being logged.
 						default:
